The video capture format property can be read as text, but every attempt to set it as text is refused, even when the text is exactly that of a format the property offers. Anything that works with text, such as pasting a value or entering a known format, therefore fails.

Entering the text of an offered format should select it, ignoring letter case and surrounding spaces, and be undoable like a list choice. Entering the current format again should leave no undo step. Blank, unknown or ambiguous text, and text for a property that cannot be changed, should still be refused as today.

The setter of ValueAsString consists of one statement that throws InvalidOperationException, so the content of the text never matters. The comment on the limited-values property says the same thing in words: the value can only be chosen from the collection, and typed text is not accepted. The restriction to the collection is right, but refusing all text goes further than that restriction needs, because text that identifies one offered format is just another way of choosing from the collection.

The write path for a chosen format already exists. The ValueInternal setter records a ChangeAttributeCommand through the command manager when there is an attribute accessor. If the text setter resolves its input to a member of _valueCollection and assigns that to ValueInternal, a typed format goes through the same command as any other assignment, and undo comes with it. Recording a second command directly from the text setter would duplicate that path and let the two drift apart.

The other route is to parse the text into width, height and rate and build a format from them. That would need knowledge of how a format is composed, and it could yield a format the device never offered. Comparing against the text of each collection member avoids both problems: the result is always one of the existing objects. It also means IsLimitedToStandardValues stays true in substance, and only its comment has to change, since it would otherwise claim that text is never accepted.

Matching needs some tolerance, because pasted text often carries a stray space and letter case says nothing useful here. I trim both sides and compare ordinally without case. Suppose the collection holds formats whose texts are "1280x720 MJPG" and "1920x1080 MJPG", with the first one current. Today, setting " 1920x1080 mjpg " throws InvalidOperationException. With the new lines it is trimmed, matches the second format alone, and that object is assigned to ValueInternal. Setting "640x480 MJPG" throws today and still throws, because nothing in the collection matches.

Ambiguity is the case that deserves care. Two formats may share the same text, for example if they differ only in a property that ToString leaves out. Taking the first match would quietly pick a format the user may not have meant, so the search goes through the whole collection and throws when it meets a second match. Two formats whose texts differ only in case count as ambiguous too, which is a price I accept for ignoring case. How distinct the real format texts are still has to be checked against the implementations of IVideoCaptureFormat.

Re-entering the current text should not clutter the undo history. A text editor probably writes its content back when it loses focus, even if nothing was typed. So the setter first compares the input with the current value and returns when they agree. In the example, setting "1280x720 MJPG" throws today; afterwards it returns without recording anything. This check precedes the search, so the current format's own text is harmless even when another format shares it. The comparison tolerates a missing current value, so a property with no format yet can still be given one by text.

Some input must keep failing outright. A read-only property and blank or null text both throw the same exception as now. The same goes for a missing attribute accessor: the ValueInternal setter skips recording in that case, so passing text on would make it vanish without a word. Throwing keeps today's answer and tells the caller that nothing was applied.

The constructor needs no new argument, so the device data factory that creates this accessor for its capture property keeps working as it is. Tests should pin down that a unique match records exactly one command carrying the collection's own object, that case and outer spaces are ignored, and that the current text records none. They should also cover the exception for unknown, blank and ambiguous text, for a read-only property, and for a target without an attribute accessor. Whether the grid's editor passes typed text on for a limited property remains to be checked by hand.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Property-grid accessor for choosing a video capture format; each edit is recorded through
-    /// the command manager for undo.
+    /// the command manager for undo. A format can also be selected by setting its text, as long as
+    /// that text identifies exactly one of the offered formats.
     /// </summary>
     public sealed class VideoCaptureFormatDataAccessor
         : PropertyDescriptorDataAccessor
@@ -109,7 +110,8 @@
         public override IEnumerable StandardValues => _valueCollection;
 
         /// <summary> 
-        /// Always returns true since the value can only be chosen from the collection; typed text is not accepted. 
+        /// Always returns true since the value can only be chosen from the collection; typed text is accepted 
+        /// only when it identifies exactly one format of the collection. 
         /// </summary> 
         /// <value></value> 
         public override bool IsLimitedToStandardValues => true;
@@ -126,7 +128,21 @@
             }
             set
             {
-                throw new InvalidOperationException();
+                // Without an attribute accessor the ValueInternal setter would silently drop the text.
+                if (IsReadOnly || _attributeAccessor is null || string.IsNullOrWhiteSpace(value))
+                {
+                    throw new InvalidOperationException();
+                }
+
+                string text = value.Trim();
+
+                // Entering the current format again must not record another undo step.
+                if (HasText(ValueInternal, text))
+                {
+                    return;
+                }
+
+                ValueInternal = FindFormat(text);
             }
         }
 
@@ -164,5 +180,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the only offered format with the given text; throws if there is none or more than one.
+        /// </summary>
+        private IVideoCaptureFormat FindFormat(string text)
+        {
+            IVideoCaptureFormat? match = null;
+            foreach (IVideoCaptureFormat format in _valueCollection)
+            {
+                if (HasText(format, text))
+                {
+                    // Do not guess between formats that share the same text.
+                    if (match is not null)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    match = format;
+                }
+            }
+            return match ?? throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Compares a format's text with trimmed text, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool HasText(object? format, string text)
+            => string.Equals(format?.ToString()?.Trim(), text, StringComparison.OrdinalIgnoreCase);
+
+        #endregion
     }
 }
